The tests that write orders (adding one, changing ShipCity, refusing a key change) only check the result by reading it back through a new NorthwindEntities1. If the model mapped a property to the wrong column, the value would still look right when read back through the same mapping, and the tests would pass. The write tests should also look directly at the rows in the SQLite file, without going through the entity model, so that they catch what a save really wrote. ReadsOrdersWithLinq already covers the opposite direction by inserting raw SQL and reading it through the model.

Each test that uses a database gets its own SQLite file from NewDatabase, which runs the schema script plus some raw INSERT statements. It returns an EntityClient connection string whose provider part is a quoted "Data Source=" value. ReadsOrdersWithLinq checks the model against the store: rows go in as plain SQL and must come out as the expected entity values. The three tests that write have no equivalent check in the other direction. AddsAnOrderWithTheIdTheStoreGives, ChangesAnOrderWithNotification and RefusesToChangeTheOrderID all confirm their result by opening a fresh context and reading through the same mapping that did the write.

That confirmation is weaker than it looks. Suppose ShipCity were mapped to the ShipRegion column. Setting "Lyon" would write it into ShipRegion, and reading ShipCity back would also read ShipRegion, so the test would still see "Lyon". A read through the model only shows that the mapping agrees with itself. It does not show that the mapping agrees with the table layout in Northwind.sql.

What I want is a small test helper that takes the connection string a test already holds, runs one SQL query against the underlying file, and returns the scalar result. The tests can then state what the table holds, not only what the model reports.

One option is to pass an explicit file name into NewDatabase through its existing optional parameter, so each test knows its file. That would change the start of three tests, and the add test would need a second local next to its EntityConnection. The simpler route is to take the file from the connection string itself. EntityConnectionStringBuilder lives in System.Data.EntityClient, which the file already imports. Its ProviderConnectionString property gives back "Data Source=<guid>.db" with the quotes removed, and SqliteConnection accepts that directly. The comment in NewDatabase already says that only this provider part matters. So the helper takes the EntityClient string, opens a SqliteConnection with the provider part, and runs ExecuteScalar in the same style as NewDatabase. No test has to change how it creates its database. The add test works with an EntityConnection rather than a string, and its ConnectionString property returns the same EntityClient string.

Types need care because ExecuteScalar returns object. Microsoft.Data.Sqlite hands back INTEGER values and COUNT(*) as Int64, and TEXT as string. So the new asserts compare against long literals such as 2L and 10248L, or against plain strings, after an explicit cast. A boxed Int64 unboxes cleanly to long. If a column came back as some other type, the cast would fail loudly, which is better than a silent comparison of unlike objects. OrderID probably has INTEGER affinity in the schema script, since the raw inserts use bare numbers and the model reads it as an int. I leave Freight alone, because how the provider stores a decimal is not something these tests should commit to.

Concretely, after the add test saves, "SELECT COUNT(*) FROM Orders;" should return 2L: the seeded 10248 plus the new row. "SELECT CustomerID FROM Orders WHERE OrderID = 10249;" should return "ALFKI". Today the only checks on that row are saved.CustomerID and saved.Freight through a new context. After the change test, "SELECT ShipCity FROM Orders WHERE OrderID = 10248;" must return "Lyon", where today the test only sees context.Orders.First().ShipCity. In the refusal test, the model only reports that the single remaining order has OrderID 10248. The store checks add that "SELECT COUNT(*) FROM Orders WHERE OrderID = 1;" gives 0L and "SELECT OrderID FROM Orders;" gives 10248L, so a partly applied update could not hide behind the model.

All the new checks go after the existing ones, once every context has been disposed. Nothing in the current asserts changes or loosens. In the add test the EntityConnection is not disposed, but the contexts have closed it after each operation, and SQLite allows a second reader on the file anyway. SerializesAnOrder and OpensFromTheConfigurationFile do not write rows through the model, so they do not get store checks. ReadsOrdersWithLinq already tests in the raw-to-model direction.

The helper's comment should say that it bypasses the entity model, so that nobody later reroutes it through a context and loses the point. Each new block needs a short comment saying why the file is checked in addition to the model. NewDatabase's behaviour and its own comments stay exactly as they are.

@@ -28,6 +28,18 @@
             // The quotes keep "Data Source=..." as one value; EntityConnection reads only this
             // provider connection string part.
             return "metadata=res://*/;provider=Microsoft.Data.Sqlite;provider connection string=\"Data Source=" + file + "\"";
+        }
+
+        // Runs one query straight against the SQLite file behind an EntityClient connection string,
+        // bypassing the entity model, and returns the first column of the first row.
+        private static object ReadStored(string connectionString, string query) {
+            string providerConnectionString = new EntityConnectionStringBuilder(connectionString).ProviderConnectionString;
+            using (SqliteConnection connection = new SqliteConnection(providerConnectionString)) {
+                connection.Open();
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = query;
+                return command.ExecuteScalar();
+            }
         }
 
         [Fact]
@@ -70,6 +82,11 @@
                 Assert.Equal("ALFKI", saved.CustomerID);
                 Assert.Equal(1.5m, saved.Freight);
             }
+            // Reading through the model alone would not catch a property mapped to the wrong
+            // column; the file itself must hold the new row under the key the store gave.
+            Assert.Equal(2L, (long)ReadStored(connection.ConnectionString, "SELECT COUNT(*) FROM Orders;"));
+            Assert.Equal("ALFKI", (string)ReadStored(connection.ConnectionString,
+                "SELECT CustomerID FROM Orders WHERE OrderID = 10249;"));
         }
 
         [Fact]
@@ -88,6 +105,9 @@
             using (NorthwindEntities1 context = new NorthwindEntities1(connectionString)) {
                 Assert.Equal("Lyon", context.Orders.First().ShipCity);
             }
+            // The new value must sit in the ShipCity column of the file, not only read back through
+            // the same mapping that wrote it.
+            Assert.Equal("Lyon", (string)ReadStored(connectionString, "SELECT ShipCity FROM Orders WHERE OrderID = 10248;"));
         }
 
         [Fact]
@@ -102,6 +122,9 @@
             using (NorthwindEntities1 context = new NorthwindEntities1(connectionString)) {
                 Assert.Equal(10248, context.Orders.Single().OrderID);
             }
+            // The file must show no trace of the refused key: no row under 1, and 10248 unchanged.
+            Assert.Equal(0L, (long)ReadStored(connectionString, "SELECT COUNT(*) FROM Orders WHERE OrderID = 1;"));
+            Assert.Equal(10248L, (long)ReadStored(connectionString, "SELECT OrderID FROM Orders;"));
         }
 
         [Fact]
